When several part changes are requested close together, each one starts its own animated showcase at once. SetPaintJob without the custom flag does this with three parts in the same call, and a player buying upgrades quickly can too. The sequences then fight over the camera, the upgrades panel and the car pieces. Requested changes should instead play one after another, in request order, each completing before the next begins.

In the non-custom branch of ChangeModel, every part that passes part.IsThreshold(-1) goes straight to StartCoroutine(ShowNewPart(part)). Nothing checks whether a sequence is already running. SetPaintJob(false) makes three such calls in a row, for Aerodynamics, FWing and RWing, so up to three sequences start in the same frame. Each one toggles the upgrades panel, so three toggles run where one was meant. Each stores its own starting camera pose, asks for a different camera target and runs scrapCar on the same R parts. movePart and movePartOnChange compute their DOMove targets from the position at the moment of the call. Overlapping calls that land while a tween is still running therefore start from the wrong position, and parts can end up off their seats. The changingPart flag cannot prevent this. It only becomes true inside the animated branch and drops back to false when each run ends, so it does not describe a chain of runs. The calls from Part come through the same path once loading is finished, so fast purchases hit the same problem.

I want requests to be serialized, not dropped. Ignoring a request while another is showing would leave the model out of step with StateController, because the animated branch is where the swap happens. So the controller keeps a private queue of pending parts and a private flag that is true from the first run until the queue is empty. ChangeModel enqueues when that flag is set. Otherwise it sets the flag and starts the coroutine. At the end of ShowNewPart, after OnPartShown, the next queued part is started, or the flag is cleared if there is none. Chaining at the end of the coroutine keeps each run exactly as it is today and needs no extra polling. I use a new flag rather than changingPart because other code reads changingPart, and its documented meaning should stay as it is. I write the generic Queue with its full namespace, the same way the file already writes System.Collections.IEnumerator.

Some cases need checking. A queued part of a type that ShowNewPart does not handle runs synchronously to its end and then starts the next one. That is a short, bounded recursion, limited by the queue length. The part's model number is read when its turn comes, so it reflects the state at that time, as it would if the request had come in late. OnPartChangeStart and OnPartShown still fire once per run, but pairs no longer overlap. Between queued runs, changingPart is false only within a single frame, because the next run sets it again before its first yield, so a check like the tutorial's that waits for the camera can see it false only if it runs at that same point. If the object were disabled mid-sequence, the flag would stay set. That is probably no practical concern for a controller that lives for the whole scene.

Take SetPaintJob(false) where all three parts pass the threshold. Today the panel is toggled three times, three camera moves are requested at once and scrapCar runs three times over. With the change, the Aerodynamics sequence runs alone. FWing starts right after its OnPartShown, and RWing after that, each with one panel hide and one panel show. A single request while idle behaves exactly as before.

A test should request two animated changes in a row. It should then check that OnPartChangeStart and OnPartShown alternate strictly, that both parts end up applied, and that the R parts end at their starting positions.

@@ -73,6 +73,14 @@
 	public bool changingPart = false;
 
 	/// <summary>
+	/// Parts whose animated change is requested while another ShowNewPart run is still going.
+	/// They are shown one after another, in the order they were requested.
+	/// </summary>
+	private System.Collections.Generic.Queue<Part> queuedParts = new System.Collections.Generic.Queue<Part>();
+	// True from the start of the first ShowNewPart run until the queue has been emptied.
+	private bool showingParts = false;
+
+	/// <summary>
 	/// OnPartChangeStart is raised at the start of every ShowNewPart run, and OnPartShown at its
 	/// end, even for a part type that has no animation.
 	/// </summary>
@@ -217,6 +225,17 @@
 		}
 
 		OnPartShown();
+
+		// The next requested part, if any, starts only after this one has been shown in full,
+		// so the R parts are never spread apart by two runs at once.
+		if (queuedParts.Count > 0)
+		{
+			StartCoroutine(ShowNewPart(queuedParts.Dequeue()));
+		}
+		else
+		{
+			showingParts = false;
+		}
 	}
 
 	/// <summary>
@@ -262,10 +281,19 @@
 					break;
 			}
 		} else {
-			// Show the new part being used
+			// Show the new part being used. While another part is being shown, the new one
+			// waits in the queue and is shown when the earlier ones are done.
 			if (part.IsThreshold(-1))
 			{
-				StartCoroutine(ShowNewPart(part));
+				if (showingParts)
+				{
+					queuedParts.Enqueue(part);
+				}
+				else
+				{
+					showingParts = true;
+					StartCoroutine(ShowNewPart(part));
+				}
 			}
 		}
 	}
